A vertical slider's thumb does not travel straight up and down. The fixed 70-unit inset that shortens the horizontal thumb track is also applied when the slider is vertical, which tilts the vertical track so the thumb drifts sideways as the value changes. Vertical sliders should move their thumb along a straight vertical line. Horizontal sliders should keep their current placement.

Before placing the thumb, `ForceUpdate` takes the corners of the foreground or background, in bottom-left, top-left, top-right, bottom-right order. It insets them by the sprite border and then adds an extra 70 local units on corner 0 and corner 2 only. The comment explains why this suits a horizontal slider. The track runs between the midpoints of the left edge (corners 0/1) and the right edge (corners 2/3), so pulling in one corner of each edge moves each midpoint inward by 35 and shortens the track evenly at both ends. The inset is applied unconditionally, though, before the `isHorizontal` check.

In the vertical branch the track is built differently. `vl` is taken 40% of the way from corner 0 to corner 3 along the bottom edge, and `vr` is taken 40% of the way from corner 1 to corner 2 along the top edge. There the extra inset is lopsided. Corner 0 is pushed right by 70 and weighted 0.6, so the bottom end moves right by 42. Corner 2 is pushed left by 70 and weighted 0.4, so the top end moves left by 28. Take a widget spanning x from -100 to 100 with zero border and an identity transform. Today `vl.x` is 0.6·(-30) + 0.4·100 = 22 and `vr.x` is 0.6·(-100) + 0.4·30 = -48. The thumb slides 70 units sideways while it travels from value 0 to value 1. With the inset skipped for vertical sliders, both ends come out at 0.6·(-100) + 0.4·100 = -20, and the thumb moves straight up.

I could try to make the inset symmetric for both orientations, for example by applying it to all four corners. That would double the horizontal shortening from 35 to 70 per end and change every existing horizontal slider. Keeping the horizontal numbers exactly as they are and only gating the inset on `isHorizontal` fixes the vertical case and leaves horizontal behaviour untouched. It also means the orientation is decided once, next to the corner adjustments, rather than being undone later in the vertical branch. The border padding still applies to every corner in both orientations. The world-space `topOffset` and `bottomOffset` in the vertical branch are only on y, so they do not affect the horizontal drift and stay as they are.

The comment above the corner adjustments needs a sentence saying the inset is horizontal-only and why. The vertical branch's comment should state that the two 40% points now share an x position, so the track is straight. The other claims in that comment still hold. An inverted vertical slider uses the same two end points with `1f - value`, so it gets the same fix. A slider with only a background goes through the same corner code and is covered too.

A test should pin down three things. For a vertical slider with an unrotated widget, the thumb's x stays the same at values 0, 0.5 and 1. For a horizontal slider, the thumb positions at values 0 and 1 are unchanged, still 35 units plus the border in from each edge midpoint. Non-zero borders should keep both vertical ends at equal x whenever the left and right borders are applied as today.

@@ -80,9 +80,14 @@
                 // The extra 70 local units on corner 0 and corner 2 only pull in the bottom-left
                 // and top-right points. The midpoints of the left and right edges therefore move
                 // 35 units inward, which shortens the horizontal thumb track at both ends.
-                corners[0].x += padding.x + 70;
+                // A vertical track is taken across the bottom and top edges instead, where the
+                // same inset would push the bottom end right and the top end left and tilt the
+                // track, so it is only applied to horizontal sliders.
+                float trackInset = isHorizontal ? 70f : 0f;
+
+                corners[0].x += padding.x + trackInset;
                 corners[1].x += padding.x;
-                corners[2].x -= padding.z + 70;
+                corners[2].x -= padding.z + trackInset;
                 corners[3].x -= padding.z;
 
                 corners[0].y += padding.y;
@@ -106,7 +111,8 @@
                     // Subtracting bottomOffset raises the bottom-left point by 0.18 and adding
                     // topOffset lowers the top-left by 0.14. The track then runs from 40% across
                     // the raised bottom edge to 40% across the lowered top edge, and value 0.5
-                    // lands halfway between.
+                    // lands halfway between. Corners 0/3 and 1/2 carry the same horizontal
+                    // insets, so both 40% points share an x position and the thumb moves straight.
                     Vector3 topOffset    = new Vector3(0f, -0.14f, 0f);
                     Vector3 bottomOffset = new Vector3(0f, -0.18f, 0f);
                     Vector3 vl = Vector3.Lerp(corners[0] - bottomOffset, corners[3], 0.4f);
